In the purchase document window, the quantity and price cells of the lines' grid accept any text. A slip such as "12a" is only caught when the grid tries to store it, and nothing in the window says which value is wrong or how to get out. A number far beyond what the window's amount boxes allow goes straight through.

Such entries should be refused when the user leaves the cell, with a short Polish explanation shown under the grid and the typed text kept for correction. Emptied cells, negative numbers and cells nobody changed must behave as now.

The lines' grid has two columns that a user can type into, dtg_poz_ilosc and dtg_poz_cena. Their neighbours dtg_poz_towar, dtg_poz_jm, dtg_poz_netto and dtg_poz_vat are all marked read-only. Both editable columns are plain text box columns with a DataPropertyName and a header, so whatever is typed is handed to the grid as text, and the grid converts it to the type of the bound value, which is probably decimal.

The event wiring at the end of the layout covers the buttons, num_split_vat and chb_czy_mpp, and has nothing for checking what is typed into the grid. Unless another part of the class deals with it, a failed conversion ends in the grid's own data error handling, which by default is a dialog built around the exception. That text is written for a programmer and does not tell the person at the keyboard how to put the old value back.

The second gap is size. The boxes num_split_netto, num_split_vat and num_split_brutto stop at 999999999 on both sides of zero, and poz_cenab stops at the same maximum. The grid cells have no such bound, so a price with an extra block of digits is taken as it stands and can flow into the amounts computed from it. A user has no reason to expect the cell for a price to be looser than the box for one.

I want the check at the moment the cell is left, before the grid tries to convert the text. CellValidating is made for this: it carries the text as typed, and cancelling it keeps the cell in edit with that text still there. Waiting for DataError is the other candidate, but it comes only after a conversion has failed, so it can never catch a number that converts and is merely too large. Attaching a handler there also silences the default dialog for every other data error in the grid, which I do not want.

Filtering key presses is the other tempting route. It does not cover pasted text, and it has to know about separators, signs and exponents for each culture. Judging the whole text once is simpler and leaves fewer odd cases.

The judgement has to agree with the grid's own reading, otherwise I refuse things that work today. So I parse with NumberStyles.Any and with the format provider from the cell's inherited style, which is what the grid uses for numeric types and which falls back to the current culture. Under Polish settings "12,5" is read as twelve and a half and passes. "12.5" cannot be read by the grid there either, so refusing it takes nothing away.

Take "12a" in the quantity column. Under the present lines it reaches the conversion and fails there. With the check, the cell stays in edit and the text under the grid reads: Ilość: „12a” nie jest liczbą. Popraw wartość albo naciśnij Esc, aby przywrócić poprzednią. Now take "5000000000" in the price column. Today it converts to a decimal without complaint; afterwards it is refused with a message giving the range from minus to plus 999999999, written with the culture's own digit grouping.

The limit itself is inclusive, as it is on the boxes: 999999999 passes and 999999999,01 does not. I give it one name, max_liczba_dok, and let the four boxes use it as well, so that the grid and the boxes cannot drift apart. Their values do not change, and poz_cenab keeps having no explicit minimum.

Negative numbers stay allowed in the grid. The window is also opened with the identifier of a document to correct, and a correction may well need a quantity below zero, so a lower bound of zero would be a new business rule brought in by the back door. The check therefore compares the absolute value with the limit.

An emptied cell is a case of its own. The grid treats empty text as no value rather than trying to parse it, and whether a line may lack a quantity or a price is for the binding to decide, so I let it through untouched. A cell holding only spaces is different: that is not the empty text, it does not parse, and it is refused like any other non-number.

CellValidating also fires when someone merely walks through the grid. If the check ran then, an old line holding an unusual value could trap the cursor, even in a document opened only for preview. The handler therefore returns at once unless the current cell is dirty, and returns as well for any column other than the two editable ones.

A number too long for a decimal makes decimal.TryParse return false, and calling thirty-five digits "not a number" is wrong. In that case I try double as well, and if that succeeds the message speaks of the range. To keep a careless paste from filling the message, both columns get a maximum input length of 40 characters, which is ample for any number inside the limit.

The message goes into lbl_poz_blad, a label docked between the grid and the line's fields. Docking works from the last added control inwards, so it has to be added right after the grid and before pan_edit_poz. I keep the strip always present, twenty pixels high, because showing and hiding it resizes the grid in the middle of a validation. The row's error text is the usual alternative, but it shows its wording only on hover and may already serve something else. Mnemonics are off so that a typed ampersand appears as it is, and the message is cleared on CellEndEdit, which also comes after Esc.

What a test should pin down: "12a", a lone space and "5000000000" are refused, 999999999 and its negative pass, an emptied cell passes the check, and an untouched cell with an odd value can be left. It should also confirm that Esc restores the value and clears the strip. Two things still have to be checked elsewhere in the class: that no CellParsing handler already accepts a spelling I now refuse, and that btn_ok takes the focus when clicked, so that saving goes through the validation too.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SytaVo.DokZak
@@ -25,9 +27,18 @@
         private ZenriBex.RalberiaPanel glassPanel1;
         private ZenriBex.RalberiaPanelButton btn_ok, btn_anuluj;
 
-        /// <summary>
-        /// Plain layout of the window: the lines' grid fills it, the header, payments and VAT
-        /// summary stand in tabs above, the line's fields and the buttons below.
+        private Label lbl_poz_blad;
+
+        /// <summary>
+        /// Largest number that the lines' grid and the amount boxes take. Where a negative number
+        /// is allowed, the same limit holds below zero.
+        /// </summary>
+        private const decimal max_liczba_dok = 999999999m;
+
+        /// <summary>
+        /// Plain layout of the window: the lines' grid fills it, with a strip under it that tells
+        /// what is wrong with a typed number; the header, payments and VAT summary stand in tabs
+        /// above, the line's fields and the buttons below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,9 +50,9 @@
             this.dtg_poz = new DataGridView { Dock = DockStyle.Fill, Name = "dtg_poz", AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             this.dtg_poz_nr = new DataGridViewTextBoxColumn { DataPropertyName = "NrPoz", HeaderText = "Lp", ReadOnly = true, Width = 40 };
             this.dtg_poz_towar = new DataGridViewTextBoxColumn { DataPropertyName = "Towar", HeaderText = "Towar", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
-            this.dtg_poz_ilosc = new DataGridViewTextBoxColumn { DataPropertyName = "Ilosc", HeaderText = "Ilość" };
+            this.dtg_poz_ilosc = new DataGridViewTextBoxColumn { DataPropertyName = "Ilosc", HeaderText = "Ilość", MaxInputLength = 40 };
             this.dtg_poz_jm = new DataGridViewTextBoxColumn { DataPropertyName = "Jm", HeaderText = "Jm", ReadOnly = true, Width = 50 };
-            this.dtg_poz_cena = new DataGridViewTextBoxColumn { DataPropertyName = "Cena", HeaderText = "Cena" };
+            this.dtg_poz_cena = new DataGridViewTextBoxColumn { DataPropertyName = "Cena", HeaderText = "Cena", MaxInputLength = 40 };
             this.dtg_poz_netto = new DataGridViewTextBoxColumn { DataPropertyName = "Netto", HeaderText = "Netto", ReadOnly = true };
             this.dtg_poz_vat = new DataGridViewTextBoxColumn { DataPropertyName = "Vat", HeaderText = "VAT", ReadOnly = true };
             this.dtg_poz_brutto = new DataGridViewTextBoxColumn { DataPropertyName = "Brutto", HeaderText = "Brutto", ReadOnly = true };
@@ -75,10 +86,10 @@
             this.dtp_data_rej = new SytaVo.Controls.DateTimePicker { Name = "dtp_data_rej" };
             this.poz_cechad = new SytaVo.Controls.DateTimePicker { Name = "poz_cechad" };
             this.num_waluta_kurs = new SytaVo.Controls.NumericUpDownWithoutLimit { Name = "num_waluta_kurs", DecimalPlaces = 4 };
-            this.num_split_netto = new NumericUpDown { Name = "num_split_netto", DecimalPlaces = 2, Minimum = -999999999, Maximum = 999999999 };
-            this.num_split_vat = new NumericUpDown { Name = "num_split_vat", DecimalPlaces = 2, Minimum = -999999999, Maximum = 999999999 };
-            this.num_split_brutto = new NumericUpDown { Name = "num_split_brutto", DecimalPlaces = 2, Minimum = -999999999, Maximum = 999999999 };
-            this.poz_cenab = new NumericUpDown { Name = "poz_cenab", DecimalPlaces = 2, Maximum = 999999999 };
+            this.num_split_netto = new NumericUpDown { Name = "num_split_netto", DecimalPlaces = 2, Minimum = -max_liczba_dok, Maximum = max_liczba_dok };
+            this.num_split_vat = new NumericUpDown { Name = "num_split_vat", DecimalPlaces = 2, Minimum = -max_liczba_dok, Maximum = max_liczba_dok };
+            this.num_split_brutto = new NumericUpDown { Name = "num_split_brutto", DecimalPlaces = 2, Minimum = -max_liczba_dok, Maximum = max_liczba_dok };
+            this.poz_cenab = new NumericUpDown { Name = "poz_cenab", DecimalPlaces = 2, Maximum = max_liczba_dok };
             this.chb_czy_dokmag = new CheckBox { Name = "chb_czy_dokmag", Text = "Dokument magazynowy", AutoSize = true };
             this.chb_czy_dokkas = new CheckBox { Name = "chb_czy_dokkas", Text = "Dokument kasowy", AutoSize = true };
             this.chb_czy_dokwew = new CheckBox { Name = "chb_czy_dokwew", Text = "Dokument wewnętrzny", AutoSize = true };
@@ -94,6 +105,7 @@
             this.lbl_suma_vat_netto = new Label { AutoSize = true };
             this.lbl_suma_vat_vat = new Label { AutoSize = true };
             this.lbl_suma_vat_brutto = new Label { AutoSize = true };
+            this.lbl_poz_blad = new Label { Name = "lbl_poz_blad", Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick };
             this.btn_kontrahent = new Button { Text = "Popraw", AutoSize = true, Visible = false };
             this.btn_symbol_zew = new Button { Text = "Popraw", AutoSize = true, Visible = false };
             this.btn_new_poz = new Button { Text = "Nowa pozycja", AutoSize = true };
@@ -136,9 +148,12 @@
             f_glassPanel1.Controls.AddRange(new Control[] { btn_anuluj, btn_ok });
             this.glassPanel1.Controls.Add(f_glassPanel1);
             this.Controls.Add(this.dtg_poz);
+            this.Controls.Add(this.lbl_poz_blad);
             this.Controls.Add(pan_edit_poz);
             this.Controls.Add(this.glassPanel1);
             this.Controls.Add(this.tabControl1);
+            this.dtg_poz.CellValidating += this.dtg_poz_liczba_CellValidating;
+            this.dtg_poz.CellEndEdit += this.dtg_poz_liczba_CellEndEdit;
             this.btn_ok.Click += this.btn_ok_Click;
             this.btn_anuluj.Click += this.btn_anuluj_Click;
             this.btn_kontrahent.Click += this.btn_kontrahent_Click;
@@ -155,5 +170,64 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Checks the text typed as a quantity or a price before the grid converts it. A text that
+        /// cannot stand there keeps the cell in edit and is explained under the grid.
+        /// </summary>
+        private void dtg_poz_liczba_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Leaving a cell that nobody changed must never be stopped.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !this.dtg_poz.IsCurrentCellDirty)
+                return;
+
+            DataGridViewColumn kolumna = this.dtg_poz.Columns[e.ColumnIndex];
+            if (kolumna != this.dtg_poz_ilosc && kolumna != this.dtg_poz_cena)
+                return;
+
+            // The same format provider that the grid itself reads the text with.
+            DataGridViewCell komorka = this.dtg_poz.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string blad = OpisBleduLiczby(Convert.ToString(e.FormattedValue), komorka.InheritedStyle.FormatProvider);
+            if (blad == null)
+            {
+                this.lbl_poz_blad.Text = string.Empty;
+                return;
+            }
+
+            this.lbl_poz_blad.Text = kolumna.HeaderText + ": " + blad + " Popraw wartość albo naciśnij Esc, aby przywrócić poprzednią.";
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clears the explanation once the cell is out of edit, also when Esc ended it.
+        /// </summary>
+        private void dtg_poz_liczba_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.lbl_poz_blad.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a typed number, or gives null when nothing is.
+        /// </summary>
+        private static string OpisBleduLiczby(string tekst, IFormatProvider format)
+        {
+            // The grid takes an emptied cell as no value and does not parse it.
+            if (tekst.Length == 0)
+                return null;
+
+            string zakres = "liczba musi mieścić się w zakresie od " + (-max_liczba_dok).ToString("N0", format)
+                + " do " + max_liczba_dok.ToString("N0", format) + ".";
+
+            decimal liczba;
+            if (decimal.TryParse(tekst, NumberStyles.Any, format, out liczba))
+                return Math.Abs(liczba) > max_liczba_dok ? zakres : null;
+
+            // A number too long for a decimal is still a number, only out of range.
+            double duza;
+            if (double.TryParse(tekst, NumberStyles.Any, format, out duza))
+                return zakres;
+
+            return "„" + tekst + "” nie jest liczbą.";
+        }
     }
 }
